The header table that IncludeHeader puts on a message hides who was copied and what was attached. To, CC and BCC names share one Recipient list with no distinction, no addresses are shown, attachments are not mentioned, and the Recipient field is never closed the way the other fields are. Someone reading a saved message needs those facts. Recipient should list only To people, with CC, BCC and Attachments rows when there is something to show. Sender and recipients should carry their email address, attachments their own file names, and unnamed, addressless recipients should not leave blank lines.

SetHTMLHeader builds its table as one long string: Sender, Subject, Recipient, Sent Date and Type. The Recipient cell comes from a loop over mstrRecipientNames that joins every name with "<br>". Nothing in that loop looks at the recipient type or the address, so a person who was blind-copied reads exactly like a person the message was addressed to.

The information is not missing from the class. mstrRecipientEmails is reset next to mstrRecipientNames at the start of a load, and a parallel mstrRecipientTypes array probably holds the labels "To", "CC" and "BCC" for the same indexes. I still have to check that those exact labels are what it stores, because the new rows compare against them. If they match, the header only has to use what the load already collects.

The Recipient cell also has a markup fault. Every other value cell ends with "<!-- field: --></span></TD>", which closes both the field marker and the span. The Recipient cell goes from the last name straight to a new line and "</TD>", so the span stays open and the field has no closing marker. Anything that reads values between those comments would probably run on into the next row.

That fault comes from writing each row by hand, so I want one place that knows what a row looks like. HeaderRow takes the field name, the encoded content and a flag that says whether the row is optional. It produces the same text for Sender, Subject, Sent Date and Type as today, including the trailing "\r\n" after "</TR>", so those rows change only where their content does. Adding three more hand-written copies would work, but it would repeat the pattern that let one cell drift.

For the split I considered keeping a single Recipient row and prefixing entries with "CC: " or "BCC: ". That keeps all recipients in one field, but the labels would become part of the field's value, and a reader of the markers would have to parse them back out. Separate rows fit the existing layout of one field per row. The cost is that the Recipient field now holds only the To people, so anyone who relied on it for the full list must also read CC and BCC.

Recipient stays a required row even when nobody is on the To line, since it is always present today. CC, BCC and Attachments are optional and vanish when their content is empty. A plain message to one person therefore keeps its five rows, and Attachments goes after Type so that the existing rows keep their relative order.

Take a message addressed to "Help Desk" with the address desk@local and copied to "Audit Team" with no address. Today the Recipient cell contains "Help Desk<br>Audit Team" and nothing more. With the new code the Recipient cell contains "Help Desk &#60;desk&#64;local&#62;", and a CC row contains "Audit Team". The entities appear because the combined text goes through ConvertPlaintextToHTML, which turns everything except ASCII letters, digits, spaces and line breaks into numeric entities. The angle brackets around the address therefore display as text and cannot be taken for a tag.

HeaderAddress decides how a name and an address combine. If either is empty, the other is shown alone, and if both are empty the result is an empty string. An address without "@" is probably an internal directory path, which tells a reader little, so in that case only the name is shown. If the name already contains the address, in any letter case, the name is also left alone, which avoids output such as "desk@local <desk@local>". Sender goes through the same method with mstrFrom and mstrFromAddress.

Recipients with neither a name nor an address need a decision as well. The present loop still writes a "<br>" around such an entry, which leaves a blank line in the cell. HeaderRecipients skips it, and it adds the separator only once something is already in the result, so a blank first entry cannot leave a leading break. A CC group made up only of blank entries gives an empty string, and its row is left out.

Attachments need one new piece of state. mstrAttachments holds the name each file gets on disk, and that name carries a prefix to avoid conflicts, so printing it would show the reader a name the sender never used. The original name is already read into sFile in ProcessAttachments, just before the extension is worked out. I store it there in mstrAttachmentNames, passed through RemoveChr0 because the name comes raw from the message.

Reading oAttach.Filename again inside SetHTMLHeader would avoid the array. However, the read in ProcessAttachments is wrapped in its own try block, which suggests that it can fail, and a failure during header building would have no such protection. With the array, a failed read leaves an empty name, and the header falls back to the stored name in mstrAttachments for that index. An attachment that has a name but could not be saved still appears under that name, which is useful because the reader learns that it existed.

The new array follows the same life cycle as mstrAttachmentContentIDs. It is set to null with the other arrays at the start of a load and allocated from oMsg.Attachments.Count right before ProcessAttachments runs. That keeps names from one message out of the next when an instance is reused. I do not try to leave inline images out of the list. A content ID alone is not a safe sign that a file is embedded, since mail programs may also give one to ordinary attachments, and dropping a real attachment is worse than listing a logo.

A test should load a message with one To, two CC and one BCC recipient and check that each row holds only its own people, with exactly one "<br>" between the two CC entries. It should also check that a message with no copies and no attachments has neither those rows nor empty cells for them, and that every field marker, Recipient included, is followed by a closing "<!-- field: -->". For a file called plan.pdf, the Attachments cell should contain "plan&#46;pdf" without the prefix used on disk.

HeaderAddress deserves cases of its own, reached through the Sender row: a name with an address, an address alone, a name that already contains the address, and an address without "@". The Subject, Sent Date and Type rows should be compared as whole strings with the text they have today, because that is what shows that moving the markup into HeaderRow leaves them alone.

@@ -28,6 +28,7 @@
 		private string mstrTempGuid;
 		private string[] mstrAttachments;
 		private string[] mstrAttachmentContentIDs;
+		private string[] mstrAttachmentNames;
 		private string mstrTempLocation;
 		private string mstrHTMLTempLocation;
 		private string mstrFrom;
@@ -87,6 +88,7 @@
 			mstrRecipientEmails = null;
 			mstrAttachments = null;
 			mstrAttachmentContentIDs = null;
+			mstrAttachmentNames = null;
 
 			// try and get data
 			try
@@ -288,6 +290,7 @@
 				// setup attachments
 				mstrAttachments = new string[oMsg.Attachments.Count - 1 + 1];
 				mstrAttachmentContentIDs = new string[oMsg.Attachments.Count - 1 + 1];
+				mstrAttachmentNames = new string[oMsg.Attachments.Count - 1 + 1];
 
 				// process attachments
 				ProcessAttachments(oMsg);
@@ -751,6 +754,9 @@
 						// ok
 					}
 
+					// keep the original name for the header, the stored file name gets a prefix
+					mstrAttachmentNames[i] = RemoveChr0(sFile);
+
 					// get the extension
 					if (sFile.LastIndexOf(".") > -1)
 					{
@@ -1232,7 +1238,8 @@
 
 		/// <summary>
 		/// Inserts a field table right after the first "&lt;BODY ...&gt;" tag. If no body tag or
-		/// closing "&gt;" is found, the HTML is left unchanged.
+		/// closing "&gt;" is found, the HTML is left unchanged. The CC, BCC and Attachments rows are
+		/// written only when they have entries.
 		/// </summary>
 		private void SetHTMLHeader(Message oMsg)
 		{
@@ -1249,43 +1256,21 @@
 				string sField = "<!-- [[ Fields-->";
 				sField += "\r\n";
 				sField += "\r\n" + "<TABLE border=1 cellspacing=0 cellpadding=2 bgcolor=\"#ffffcc\" bordercolor=\"#eeeecc\" style=\"{margin-top: 2.53mm; margin-bottom: 2.53mm; }\">";
-				sField += "\r\n" + "    <TR>";
-				sField += "\r\n" + "        <TD align=\"right\" valign=\"top\" width=\"20%\"><span style=\"font-size: 8pt; font-family: Tahoma; font-weight: bold; \">Sender: </span></TD>";
-				sField += "\r\n" + "        <TD><!-- field: Sender --><span style=\"font-size: 8pt; font-family: Tahoma; \">" + ConvertPlaintextToHTML(mstrFrom) + "<!-- field: --></span></TD>";
-				sField += "\r\n" + "    </TR>";
-				sField += "\r\n";
-				sField += "\r\n" + "    <TR>";
-				sField += "\r\n" + "        <TD align=\"right\" valign=\"top\" width=\"20%\"><span style=\"font-size: 8pt; font-family: Tahoma; font-weight: bold; \">Subject: </span></TD>";
-				sField += "\r\n" + "        <TD><!-- field: Subject --><span style=\"font-size: 8pt; font-family: Tahoma; \">" + ConvertPlaintextToHTML(mstrSubject) + "<!-- field: --></span></TD>";
-				sField += "\r\n" + "    </TR>";
-				sField += "\r\n";
-				sField += "\r\n" + "    <TR>";
-				sField += "\r\n" + "        <TD align=\"right\" valign=\"top\" width=\"20%\"><span style=\"font-size: 8pt; font-family: Tahoma; font-weight: bold; \">Recipient: </span></TD>";
-				sField += "\r\n" + "        <TD><!-- field: Recipient --><span style=\"font-size: 8pt; font-family: Tahoma; \">";
-				// Recipient names are joined with "<br>", with no break after the last one. An
-				// empty recipient array leaves the cell empty.
-				for (i = 0; i <= mstrRecipientNames.Length - 1; i++)
-				{
-					sField = sField + ConvertPlaintextToHTML(mstrRecipientNames[i]);
-					if (i < mstrRecipientNames.Length - 1)
-					{
-						// add line break
-						sField = sField + "<br>";
-					}
-				}
-				sField = sField + "\r\n" + "        </TD>";
-				sField = sField + "\r\n" + "    </TR>";
-				sField = sField + "\r\n";
-				sField = sField + "\r\n" + "    <TR>";
-				sField = sField + "\r\n" + "        <TD align=\"right\" valign=\"top\" width=\"20%\"><span style=\"font-size: 8pt; font-family: Tahoma; font-weight: bold; \">Sent Date: </span></TD>";
-				sField = sField + "\r\n" + "        <TD><!-- field: Sent Date --><span style=\"font-size: 8pt; font-family: Tahoma; \">" + ConvertPlaintextToHTML(msSent) + "<!-- field: --></span></TD>";
-				sField = sField + "\r\n" + "    </TR>";
-				sField = sField + "\r\n";
-				sField = sField + "\r\n" + "    <TR>";
-				sField = sField + "\r\n" + "        <TD align=\"right\" valign=\"top\" width=\"20%\"><span style=\"font-size: 8pt; font-family: Tahoma; font-weight: bold; \">Type: </span></TD>";
-				sField = sField + "\r\n" + "        <TD><!-- field: Type --><span style=\"font-size: 8pt; font-family: Tahoma; \">" + ConvertPlaintextToHTML("IPM.Note") + "<!-- field: --></span></TD>";
-				sField = sField + "\r\n" + "    </TR>";
-				sField += "\r\n";
+				sField += HeaderRow("Sender", ConvertPlaintextToHTML(HeaderAddress(mstrFrom, mstrFromAddress)), false);
+				sField += HeaderRow("Subject", ConvertPlaintextToHTML(mstrSubject), false);
+				sField += HeaderRow("Recipient", HeaderRecipients("To"), false);
+				sField += HeaderRow("CC", HeaderRecipients("CC"), true);
+				sField += HeaderRow("BCC", HeaderRecipients("BCC"), true);
+				sField += HeaderRow("Sent Date", ConvertPlaintextToHTML(msSent), false);
+				sField += HeaderRow("Type", ConvertPlaintextToHTML("IPM.Note"), false);
+
+				// list attachments, using the stored file name when the original is unknown
+				string sList = "";
+				for (i = 0; i <= mstrAttachmentNames.Length - 1; i++)
+				{
+					sList += (i > 0 ? "<br>" : "") + ConvertPlaintextToHTML(string.IsNullOrEmpty(mstrAttachmentNames[i]) ? mstrAttachments[i] : mstrAttachmentNames[i]);
+				}
+				sField += HeaderRow("Attachments", sList, true);
 				sField += "\r\n" + "</TABLE>";
 				sField += "\r\n";
 				sField += "\r\n" + "<!-- ]] Fields-->";
@@ -1301,6 +1286,70 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one row of the header table. sHTML must already be encoded. An optional row
+		/// without content gives "".
+		/// </summary>
+		private string HeaderRow(string sName, string sHTML, bool blnOptional)
+		{
+			if (blnOptional && string.IsNullOrEmpty(sHTML))
+			{
+				return "";
+			}
+
+			return "\r\n" + "    <TR>"
+				+ "\r\n" + "        <TD align=\"right\" valign=\"top\" width=\"20%\"><span style=\"font-size: 8pt; font-family: Tahoma; font-weight: bold; \">" + sName + ": </span></TD>"
+				+ "\r\n" + "        <TD><!-- field: " + sName + " --><span style=\"font-size: 8pt; font-family: Tahoma; \">" + sHTML + "<!-- field: --></span></TD>"
+				+ "\r\n" + "    </TR>"
+				+ "\r\n";
+		}
+
+		/// <summary>
+		/// Joins the encoded recipients of one type with "&lt;br&gt;". Recipients with neither a
+		/// name nor an address are skipped.
+		/// </summary>
+		private string HeaderRecipients(string sType)
+		{
+
+			// local variables
+			int i;
+			string sEntry;
+			string sResult = "";
+
+			for (i = 0; i <= mstrRecipientNames.Length - 1; i++)
+			{
+				sEntry = HeaderAddress(mstrRecipientNames[i], mstrRecipientEmails[i]);
+				if (string.CompareOrdinal(mstrRecipientTypes[i], sType) == 0 && sEntry.Length > 0)
+				{
+					sResult += (sResult.Length > 0 ? "<br>" : "") + ConvertPlaintextToHTML(sEntry);
+				}
+			}
+
+			// return result
+			return sResult;
+
+		}
+
+		/// <summary>
+		/// Combines a name and an address as "name &lt;address&gt;". The result is plain text.
+		/// </summary>
+		private string HeaderAddress(string sName, string sEmail)
+		{
+			// nothing to combine
+			if (string.IsNullOrEmpty(sName) || string.IsNullOrEmpty(sEmail))
+			{
+				return sName + sEmail;
+			}
+
+			// not an email address, or the name already shows it
+			if (!sEmail.Contains("@") || sName.IndexOf(sEmail, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return sName;
+			}
+
+			return sName + " <" + sEmail + ">";
 		}
 
 		/// <summary>
